A throw-and-go plan always uses the same timing: the move part gets a time budget of 3.0 and the path's tick marks start at 2. A caller that wants a quicker or slower throw cannot say so. Values set by hand afterwards are overwritten when the plan is set up, or lost when it is copied.

Let callers optionally choose both times when they create a plan, with or without a preset second waypoint. Copies should keep the chosen times, and negative times should count as zero. Callers that give no times must get exactly today's 2 and 3.0.

The timing of a throw-and-go plan consists of two numbers, and both are literals today. Each of the three constructors ends by setting choosePath.timeToMove to 3.0f, and both initialize and switchToMoveChoice set tickMarkStartTime on the waypoint path to 2. Together they say that the path is labelled as starting at 2 and may use 3.0 of time, but nothing in the code treats them as a pair or lets a caller pick them.

The public fields look like a way around this, but they do not hold. A caller can assign choosePath.timeToMove after construction, and that survives until the plan is copied, when the copy constructor writes 3.0f over whatever the path copy brought along. The tick mark start is worse: initialize rewrites it whenever a waypoint path already exists, and switchToMoveChoice rewrites it again just before the path starts. So the plan itself has to know its timing, because it is the plan that keeps reasserting it.

I want the two times to be optional trailing parameters on the two constructors that build a fresh plan. They default to named constants holding 2.0f and 3.0f, so a call that passes only a character and a distance, or those plus a second waypoint cell and rotation, compiles as before and ends with the same numbers. The program builds plans in both of those ways, and also by copying from an older tactic, so all three routes matter.

A public setter called after construction is the obvious alternative, and I decide against it. It would raise the question of what happens when the timing changes after the tick marks are set up or after the player has begun a path, and answering that probably means reaching into the path's own drawing and budget logic. Fixing the times at creation avoids the question: every later use of the tick mark start reads a value that cannot move underneath it.

The plan keeps its own throwTime and moveTime as private fields. For the copy I read those fields from the old plan instead of reading the old path's timeToMove. I do not know whether the path sub-choice ever adjusts its budget while the player works; if it does, taking the live value would give a copy a reduced budget where it gets a full 3.0 today. The recorded moveTime is always the budget the plan was created with. The consequence is that a value poked directly into choosePath.timeToMove is still not carried into a copy, just as now, and the supported way to get a different budget is to ask for it at construction.

The copy constructor gets no timing parameters. A copy is meant to be the same plan again, and its summary already says that it keeps the old throw distance and chosen cell, so the times belong on that list. It also means that the tactic that copies a plan needs no change to preserve custom timing.

Take a caller that wants a throw time of 1.5 and a move time of 3.5. Under the present lines there is no way to pass them; if it assigns both by hand, switchToMoveChoice puts the tick marks back to 2, and a copy has a budget of 3.0. Under the new lines the constructor records 1.5 and 3.5, the path's timeToMove becomes 3.5, the tick marks start at 1.5 both in initialize and on switching to the path, and a copy repeats the same pair.

Now take a plan built from a character and a distance of 6 with nothing else. Today its timeToMove is 3.0 and its tick marks start at 2 once the path begins. With the defaults, setTiming receives 2.0 and 3.0, the clamp leaves them alone, and the results are the same two numbers. The existing assertions on 3f and 2f therefore describe the default case and should keep holding without being touched.

Negative input needs a decision, since a caller may well compute one time by subtracting the other from a fixed total. A throw time of -0.5 would label the path as beginning before the plan does, and a negative budget has no sensible meaning for a move. I clamp both to zero with Mathf.Max, which UnityEngine already provides here. Zero stays allowed: a move budget of 0 simply asks for no movement time, and how the path sub-choice presents that is its own business and worth a quick check.

Setting the times goes through one small private method, so that the constructors cannot drift apart and the clamp sits in a single place. It must run after choosePath is created, because it writes timeToMove on it; all three constructors already set the budget as their last step, so the call fits there. A second small method applies the throw time to the tick marks, replacing the literal in both places that use it. In initialize it stays inside the null check on waypointPath, and in switchToMoveChoice it stays ahead of choosePath.initialize, so the order of operations is unchanged.

One limit should be clear to callers. The throw time given here decides where the path's tick marks start, not how long the grenade animation runs; that length is probably settled where the throw is carried out. A caller that passes a custom value is responsible for choosing one that matches. Two comments also become false and need mending: the one saying that every constructor gives 3.0, and the part of the initialize summary that says the tick marks start at 2.

Tests should pin down the defaults through both fresh constructors, then a custom pair such as 1.5 and 3.5, checking timeToMove right after construction and tickMarkStartTime after switching to the path. A copy of that custom plan should show the same two values, since that is where hand-set timing gets lost today. A last case passes negative numbers for both and expects 0 for each.

@@ -16,10 +16,27 @@
     public PlayerCharacter activeCharacter;
 
     /// <summary>
+    /// Timing of a plan whose caller gives none: the path's tick marks start at 2 and the move part
+    /// gets a time budget of 3.0.
+    /// </summary>
+    public const float defaultThrowTime = 2.0f;
+    public const float defaultMoveTime = 3.0f;
+
+    /// <summary>
+    /// throwTime is where the path's tick marks start, and moveTime is the path's time budget.
+    /// Both are fixed when the plan is constructed, and copies take them over.
+    /// </summary>
+    float throwTime;
+    float moveTime;
+
+    /// <summary>
     /// SelectedItem must be a Grenade, because the result of the cast is used directly. The
-    /// flashbang case is passed to the throw sub-choice as its final flag.
-    /// </summary>
-    public ChooseThrowAndGo(PlayerCharacter _activeCharacter, float throwDistance):base() {
+    /// flashbang case is passed to the throw sub-choice as its final flag. A caller that plans a
+    /// quicker or slower throw can pass its own throw and move times.
+    /// </summary>
+    public ChooseThrowAndGo(PlayerCharacter _activeCharacter, float throwDistance,
+                            float _throwTime = defaultThrowTime,
+                            float _moveTime = defaultMoveTime):base() {
         activeCharacter = _activeCharacter;
         Grenade g = activeCharacter.SelectedItem as Grenade;
         if (g.behavior == Grenade.GrenadeBehavior.Flashbang)
@@ -28,14 +45,18 @@
             chooseThrow = new ChooseThrownLocation(activeCharacter, throwDistance, false);
 
         choosePath = new ChooseWaypointPath(activeCharacter);
-        // Every constructor gives the move part a time budget of 3.0.
-        choosePath.timeToMove = 3.0f;
-    }
-
-    /// <summary>
-    /// Variant that presets the path sub-choice with a second waypoint cell and rotation.
-    /// </summary>
-    public ChooseThrowAndGo (PlayerCharacter _activeCharacter, float throwDistance, GridCell secondWaypointCell, float secondRotation):base() {
+        // Every constructor sets the timing last, because the move budget goes to choosePath.
+        setTiming(_throwTime, _moveTime);
+    }
+
+    /// <summary>
+    /// Variant that presets the path sub-choice with a second waypoint cell and rotation. The
+    /// optional times work as in the constructor above.
+    /// </summary>
+    public ChooseThrowAndGo (PlayerCharacter _activeCharacter, float throwDistance,
+                             GridCell secondWaypointCell, float secondRotation,
+                             float _throwTime = defaultThrowTime,
+                             float _moveTime = defaultMoveTime):base() {
         activeCharacter = _activeCharacter;
         Grenade g = activeCharacter.SelectedItem as Grenade;
         if (g.behavior == Grenade.GrenadeBehavior.Flashbang)
@@ -44,12 +65,13 @@
             chooseThrow = new ChooseThrownLocation(activeCharacter, throwDistance, false);
 
         choosePath = new ChooseWaypointPath(activeCharacter, secondWaypointCell, secondRotation);
-        choosePath.timeToMove = 3.0f;
+        setTiming(_throwTime, _moveTime);
     }
 
     /// <summary>
     /// Copies keep the old maximum throw distance and chosen cell, and the path is rebuilt through
-    /// ChooseWaypointPath's own copy constructor.
+    /// ChooseWaypointPath's own copy constructor. The throw and move times are the ones the old
+    /// plan was constructed with.
     /// </summary>
     public ChooseThrowAndGo(ChooseThrowAndGo oldChooseThrowAndGo):base() {
         activeCharacter = oldChooseThrowAndGo.activeCharacter;
@@ -64,13 +86,32 @@
                                                     oldChooseThrowAndGo.chooseThrow.cellToThrowTo, false); 
 
         choosePath = new ChooseWaypointPath(oldChooseThrowAndGo.choosePath);
-        choosePath.timeToMove = 3.0f;
+        setTiming(oldChooseThrowAndGo.throwTime, oldChooseThrowAndGo.moveTime);
+    }
+
+    /// <summary>
+    /// Records the plan's timing and hands the move budget to the path. Negative times count as
+    /// zero, so a caller that works one time out from the other cannot start the tick marks before
+    /// the plan does or give the path a negative budget.
+    /// </summary>
+    void setTiming(float _throwTime, float _moveTime) {
+        throwTime = Mathf.Max(0f, _throwTime);
+        moveTime = Mathf.Max(0f, _moveTime);
+        choosePath.timeToMove = moveTime;
+    }
+
+    /// <summary>
+    /// The move follows the throw, so the path's tick marks start at the throw time. The waypoint
+    /// path must exist when this is called.
+    /// </summary>
+    void startTickMarksAfterThrow() {
+        choosePath.waypointPath.tickMarkStartTime = throwTime;
     }
 
     /// <summary>
     /// cellThrowingTo records the throw cell after initializing, so checkChoice can spot a change.
     /// An existing path, such as one carried over by the copy constructor, is initialized with tick
-    /// marks starting at 2 and then left inactive while the throw is chosen.
+    /// marks starting at the throw time and then left inactive while the throw is chosen.
     /// </summary>
     public override void initialize() {
         base.initialize();
@@ -78,7 +119,7 @@
         chooseThrow.initialize();
         cellThrowingTo = chooseThrow.cellToThrowTo;
         if (choosePath.waypointPath != null) {
-            choosePath.waypointPath.tickMarkStartTime = 2;
+            startTickMarksAfterThrow();
             choosePath.waypointPath.initialize();
             choosePath.waypointPath.setInactive();
         }
@@ -146,7 +187,7 @@
         if (choosingForMove == false) {
             chooseThrow.clearOutAllowedCells();
             choosingForMove = true;
-            choosePath.waypointPath.tickMarkStartTime = 2;
+            startTickMarksAfterThrow();
             choosePath.initialize();
         }
     }
